NavAI's ground information cannot be trusted in two ordinary situations. When an agent's exact centre is over a narrow gap or just past an edge, it reports no ground although the agent plainly stands on something. When an agent stands still, the information is never looked up again, so a floor built or removed under it goes unnoticed until it moves.

Surface checks should get the ground the agent really stands on in both cases. Tolerance and refresh rate should be adjustable per agent, and readers should be able to tell when the ground found is beside the centre.

The ground lookup is one vertical ray. RaycastGround starts it at half the agent's height above the position, sends it straight down for one full height, and keeps the nearest hit that its comment allows: not a trigger, not an agent, not the agent's own collider. Everything the surface checks learn about the ground comes from that infinitely thin line. If the line passes through a crack, m_lastRaycastHit stays the empty RaycastHit it was reset to.

That is the first weakness. An agent has a width and the ray does not. On planks, on the lip of a wall or on a stair edge, the centre point can be over nothing while the body is clearly supported. The result then jumps between a real collider and no collider as the agent walks, which is probably the worst input a surface check can get.

The second weakness is in Update. RaycastGround runs only when it has never run before or when pos differs from m_lastRaycastPosition. An agent that stops keeps the hit of the frame in which it stopped. If the floor under it is demolished, the stored hit still describes the old floor; if something is built under it, the stored hit does not know. Nothing but movement corrects this.

I want both handled in the lookup itself, because both are failures of the same stored hit. The simplest answer to the first would be a sphere cast in place of the ray. I reject it because it changes the ordinary case too: a sphere touches the side of a step or a low obstacle before the floor at the centre, and its distance no longer measures a plain vertical drop. Agents on flat ground should keep getting what the centre ray gives them now.

So the centre ray stays first and keeps its rule. Only when it finds nothing do I probe a small ring around the centre, using the same ray length and the same exclusions. That suggests splitting the existing body: one method that probes a single column and says whether it found ground, one that walks the ring, and RaycastGround, which decides between them and records the bookkeeping.

Choosing among ring hits needs a different rule from the centre. Within one column the nearest hit is the topmost surface, which is right. Across columns, the topmost surface may be a crate beside the agent. What the agent stands on is at the level of its feet, and since each ray starts half a height above them, a surface at foot level has a hit distance of half the height. I therefore keep the ring hit whose distance is closest to that value.

Take an agent of height 2 at (10, 3, 5), over a gap that runs along z from x 9.85 to 10.15 between planks whose tops are at y 3, with open ground far below at y 0. Today the ray goes from y 4 to y 2, meets nothing, and the stored hit has no collider. With a ring radius of 0.25, the centre misses again and so does the first ring ray, which is offset along z and still in the gap. The second, at 45 degrees, lands at about x 10.18, hits the plank at distance 1, and is exactly at foot level, so it is kept.

Now put a crate top 0.6 above the feet under one of the other ring rays. Its hit distance is 0.4, so a nearest-hit rule would pick the crate over the plank at distance 1. Measured from foot level the crate is 0.6 away and the plank 0, so the plank wins. When two ring hits are equally good, the first one in ring order stays, because the comparison is strict. The ring is laid out in world directions, so an agent turning on the spot does not change its own answer.

For the standing case I record the time of each lookup and let Update repeat it once a set interval has passed. For an agent that stopped at time 8.2 on a floor removed at time 10, the present condition never fires again. With an interval of half a second, the lookup runs again within roughly half a second of the removal, at the next Update after the interval expires. Storing the time of the last lookup, not the time of the next, means a change to the interval takes effect immediately.

Cost matters because this runs per agent. The centre ray that succeeds costs what it costs now. A miss costs up to eight more rays, and RaycastAll returns a fresh array each time, so an agent moving over a void is the expensive case: nine casts a frame. I accept that, since such moments should be short. Standing agents go from no casts to about two lookups a second, still far below what a moving agent does. Agents also stop at different times, so their refreshes tend to spread out without extra staggering.

Both values become public fields beside useAutoRepath, which is how this class already exposes its tuning. A ring radius of zero or less leaves only the centre ray, and an interval of zero or less turns the standing refresh off, so the present behaviour can be had per agent. Existing prefabs have no stored value for the new fields and will take the initialisers, 0.25 and 0.5. The radius should stay below the body's own width, because a ray too far out could find floor on the other side of a thin wall.

There is one visible consequence for readers. A ring hit has its point beside the agent, not straight below it. Code that only asks which collider or normal is there can use it as it is; code that snaps to the point would shift sideways. I expose a flag that is true only when the stored hit came from the ring, and I describe on lastRaycastHit what it now holds. Any reader that treats a missing collider as having left an edge will see that state slightly later; that still has to be checked against those readers.

The failure path must remain exact. When neither the centre nor the ring finds anything, the stored hit has to be the empty one and the flag false, as a reader testing the collider for null expects. Each probing method therefore starts by assigning an empty hit to its out parameter, and the flag takes the ring's own result. The flag is also reset on every lookup, so it cannot survive from an earlier position.

A play mode test should pin down five things: flat ground gives the centre hit with the flag false; the plank gap gives a plank collider with the flag true; the crate beside the gap is not chosen; ground out of reach on every ray gives no collider and a false flag; and a floor removed under a motionless agent disappears from the hit after the interval. The same gap with the radius at zero should give no collider, which protects the way back to the single ray.

@@ -14,6 +14,20 @@
         /// </summary>
         public bool useAutoRepath = true;
 
+        /// <summary>
+        /// How far around its centre the agent looks for ground when there is none straight below
+        /// it. Keep it smaller than the agent's body; zero or less only looks straight below.
+        /// </summary>
+        public float groundProbeRadius = 0.25f;
+
+        /// <summary>
+        /// Seconds after which an agent that stands still looks for its ground again, as floors can
+        /// be built or removed under it. Zero or less only looks again when the agent moves.
+        /// </summary>
+        public float groundRefreshInterval = 0.5f;
+
+        private const int GROUND_PROBE_COUNT = 8;
+
         private WithGraphNodeNoMono m_graphNodes = new WithGraphNodeNoMono();
         private bool m_graphNodesUpdated = false;
         private Vector3 m_lastGraphNodesPosition;
@@ -24,6 +38,8 @@
         private RaycastHit m_lastRaycastHit;
         private bool m_raycastedOnce = false;
         private Vector3 m_lastRaycastPosition;
+        private float m_lastRaycastTime;
+        private bool m_lastRaycastOffCentre = false;
 
         private Vector3 m_lastPosition;
         private bool m_inVerticalMove = false;
@@ -45,7 +61,9 @@
             m_inVerticalMove = canMove && Mathf.Abs(delta.y) > horizontal && Mathf.Abs(delta.y) > 0.0001f;
             m_lastPosition = pos;
 
-            if (!m_raycastedOnce || pos != m_lastRaycastPosition)
+            // The ground can change under an agent that does not move.
+            bool groundOutdated = groundRefreshInterval > 0f && Time.time - m_lastRaycastTime >= groundRefreshInterval;
+            if (!m_raycastedOnce || pos != m_lastRaycastPosition || groundOutdated)
             {
                 RaycastGround(pos);
             }
@@ -110,14 +128,62 @@
         }
 
         /// <summary>
+        /// Keeps the ground straight below the agent or, when there is none, the ground around its
+        /// centre that it most likely stands on.
+        /// </summary>
+        private void RaycastGround(Vector3 pos)
+        {
+            m_raycastedOnce = true;
+            m_lastRaycastPosition = pos;
+            m_lastRaycastTime = Time.time;
+            m_lastRaycastOffCentre = false;
+
+            if (!ProbeGround(pos, out m_lastRaycastHit) && groundProbeRadius > 0f)
+            {
+                m_lastRaycastOffCentre = ProbeGroundAround(pos, out m_lastRaycastHit);
+            }
+        }
+
+        /// <summary>
+        /// Probes a ring around the position and keeps the hit closest to the height of the agent's
+        /// feet, so that a higher object beside the agent does not pass for its ground.
+        /// </summary>
+        private bool ProbeGroundAround(Vector3 pos, out RaycastHit groundHit)
+        {
+            groundHit = new RaycastHit();
+
+            bool found = false;
+            float bestStep = float.PositiveInfinity;
+            for (int i = 0; i < GROUND_PROBE_COUNT; i++)
+            {
+                // World directions: turning on the spot does not change the result.
+                Quaternion rotationAround = Quaternion.Euler(0f, i * 360f / GROUND_PROBE_COUNT, 0f);
+                Vector3 offset = rotationAround * Vector3.forward * groundProbeRadius;
+                RaycastHit hit;
+                if (!ProbeGround(pos + offset, out hit))
+                {
+                    continue;
+                }
+
+                // The rays start half the agent's height above its feet.
+                float step = Mathf.Abs(hit.distance - height * 0.5f);
+                if (step < bestStep)
+                {
+                    bestStep = step;
+                    groundHit = hit;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Casts down from half the agent's height to as far below its feet, and keeps the nearest
         /// hit that is not a trigger, an agent, or this agent's own collider.
         /// </summary>
-        private void RaycastGround(Vector3 pos)
-        {
-            m_raycastedOnce = true;
-            m_lastRaycastPosition = pos;
-            m_lastRaycastHit = new RaycastHit();
+        private bool ProbeGround(Vector3 pos, out RaycastHit groundHit)
+        {
+            groundHit = new RaycastHit();
 
             float bestDistance = float.PositiveInfinity;
             RaycastHit[] hits = Physics.RaycastAll(new Ray(pos + Vector3.up * height * 0.5f, Vector3.down), height, -1);
@@ -131,9 +197,10 @@
                 if (hit.distance < bestDistance)
                 {
                     bestDistance = hit.distance;
-                    m_lastRaycastHit = hit;
-                }
-            }
+                    groundHit = hit;
+                }
+            }
+            return bestDistance < float.PositiveInfinity;
         }
 
         private bool IsOwnCollider(Collider collider)
@@ -172,6 +239,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether lastRaycastHit was found around the agent's centre, because there was no ground
+        /// straight below it. Its point is then beside the agent.
+        /// </summary>
+        public bool lastRaycastOffCentre
+        {
+            get
+            {
+                return m_lastRaycastOffCentre;
+            }
+        }
+
+        /// <summary>
+        /// The ground the agent stands on; it has no collider when no ground was found.
+        /// </summary>
         public RaycastHit lastRaycastHit
         {
             get
